The `time` object in the npm registry document lists a date per version but never says when the package itself was first created or last changed. Connector documents may carry `created` and `modified` entries there, and these are dropped. Clients that read those two keys find nothing and must work the dates out themselves.

Please have `time` include `created` and `modified`, covering both the listed version times and the dates connectors report. Leave them out when no date is known. Existing version entries should keep their values and order, and an unusable connector value must not disturb the rest of that connector's data.

The `time` property is built straight from `versionTimes`: each entry becomes a property named after the version, ordered newest first. Nothing else goes into that object, so it can only ever answer when a particular version was published. The two package-wide keys that registry documents conventionally carry next to the version entries, `created` and `modified`, never appear.

The cause sits on the reading side as well as the writing side. While walking a connector's `time` object, every property name goes through `NpmVersion.TryParse`, and a name that gives null is skipped. The words `created` and `modified` are not versions, so they take that path, and the upstream's own dates are lost before the response is assembled. Adding keys at the end without changing the loop would therefore ignore information the connector has already sent.

I want each date to mean something simple. `created` is the earliest instant known for the package, and `modified` is the latest. The known instants are all the version times in the response plus whatever package-level dates the connectors report. This gives a useful property for free: as soon as any version time is listed, `created` can't be later than it and `modified` can't be earlier than it, so the object never contradicts itself.

One alternative is to compute both dates from version times alone and leave the connector loop as it is. That is smaller, but it loses real information: an upstream can report a modification later than its newest publish, for example after a tag moves. The opposite choice, passing on only the connector's values, leaves a purely local package without any dates and gives a wrong range when a local version is newer than anything upstream. Taking the minimum and maximum over both sources covers both cases.

To carry the upstream dates I use two lists, `createdDates` and `modifiedDates`, created beside the existing dictionaries and passed into `AddConnectorVersionsAsync` the same way. That method already fills collections handed to it by the caller, so this follows its shape, and several connectors can contribute without any rule about which comes first. I can't put the values in `times`, because it is keyed by `NpmVersion`. The method is private, so widening its parameter list affects only the single call here.

Take a package with local versions 1.0.0, published 2021-03-01, and 1.1.0, published 2021-06-15, and no connector. Today `time` holds 1.1.0 and then 1.0.0, and nothing more. With the new code it holds `created` at 2021-03-01, `modified` at 2021-06-15, and then the same two version entries. If a connector also reports `created` as 2014-05-02 and `modified` as 2022-01-10, today's output ignores both values, while the new output starts with 2014-05-02 and 2022-01-10. Any versions the connector lists itself join the range too.

Bad upstream values need care. At present a `created` entry holding null or some odd text is harmless, because its name fails to parse and its value is never looked at. If I simply cast it to `DateTime`, a broken value could throw, and since exceptions in this method are swallowed, whatever comes after it in that connector's document would be silently lost. So I check that the token is of type `JTokenType.Date` before converting. The JSON reader turns ISO date strings into such tokens by default, so well-formed values pass, and anything else is ignored exactly as it is now.

Comparing the dates needs one more step. `DateTime` comparison looks only at ticks and ignores the kind, while upstream text may carry a Z, an offset or neither. A value such as 2020-01-01T00:30:00+02:00 is read as local time, so its ticks depend on the server's zone. I convert local values to UTC, which makes that one 2019-12-31T22:30:00Z, and treat values with no zone as already UTC. Calling `ToUniversalTime` on everything would be wrong for that last group, because it assumes an unspecified value is in local time. The conversion applies only to the two new keys; version entries are still written with the value they hold.

There is also the case of having no dates at all. A connector document can list versions without a `time` object, and then both `versionTimes` and the two lists are empty. `Min` and `Max` over an empty `DateTime` sequence throw, so each key is added only when there is at least one candidate. An absent key is more honest than a made-up date, and `time` remains an empty object in that case, as it is today.

For placement, I put `created` and `modified` ahead of the version entries, so the version part still runs newest first without interruption. The visible difference is that a client which treats every key under `time` as a version now meets two that are not. Registry clients have to cope with these keys from other registries anyway, and our own connector loop shows how to: it skips any name that does not parse as a version and moves on. I consider that acceptable, and it is the point of the request.

The assembly of `time` is now more than one expression, so it moves into its own method, with the UTC conversion in a small helper beside it. A few comments need to follow: the overview at the top, the remark that both objects list the newest version first, the summary of the connector method, and the note in the loop about keys that do not parse.

Tests should pin down a purely local package with two versions, a connector whose dates fall outside the local range, and one whose dates fall inside it, where the version times must win. I'd add a connector with a null `created` followed by valid version times, to show that those times and the dist-tags still arrive. An offset date checks the UTC conversion, and a document with versions but no dates checks that both keys stay away. Each case should also assert that the version entries keep their values and order.

@@ -5,7 +5,8 @@
  * includes the package. Local entries are added first, so connector versions and times only fill
  * gaps. A connector dist-tag replaces an existing one only when it points at a higher version. The
  * version objects are merged in ascending order to form the top-level fields, then times, versions
- * and dist-tags are attached and the result is written as JSON.
+ * and dist-tags are attached and the result is written as JSON. The times open with the package's
+ * created and modified dates, which span the listed version times and the dates connectors report.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Feeds.Npm;
@@ -44,6 +45,10 @@
             var versionTimes = new Dictionary<NpmVersion, DateTime>();
             // Tag names compare case-insensitively, so "Latest" and "latest" share one entry.
             var distTags = new Dictionary<string, NpmVersion>(StringComparer.OrdinalIgnoreCase);
+            // Package-level dates come only from connectors. Local versions count through their
+            // publish times.
+            var createdDates = new List<DateTime>();
+            var modifiedDates = new List<DateTime>();
 
             var localPackage = DB.NpmPackages_GetPackage(feed.FeedId, package.Name, package.Scope);
             var p = localPackage.NpmPackages.FirstOrDefault();
@@ -73,7 +78,7 @@
             // first connector to supply a version or time keeps it.
             foreach (NpmConnector c in connectors)
             {
-                await AddConnectorVersionsAsync(context, feed, c, package.Scope, package.Name, versionData, versionTimes, distTags);
+                await AddConnectorVersionsAsync(context, feed, c, package.Scope, package.Name, versionData, versionTimes, distTags, createdDates, modifiedDates);
             }
 
             // Connector failures are swallowed, so an unreachable upstream with no local versions
@@ -99,8 +104,9 @@
                 mergedObject.Remove("version");
                 mergedObject.Remove("dist");
                 mergedObject.Remove("dist-tags");
-                // Both the time and versions objects list the newest version first.
-                mergedObject.Add(new JProperty("time", new JObject(versionTimes.OrderByDescending(t => t.Key).Select(t => new JProperty(t.Key.ToString(), t.Value)))));
+                // Both the time and versions objects list the newest version first. In the time
+                // object, the package's created and modified dates come before the versions.
+                mergedObject.Add(new JProperty("time", GetTimeObject(versionTimes, createdDates, modifiedDates)));
                 mergedObject.Add(new JProperty("versions", new JObject(versionData.OrderByDescending(v => v.Key).Select(v => new JProperty(v.Key.ToString(), v.Value)))));
                 mergedObject.Add(new JProperty("dist-tags", new JObject(distTags.Select(t => new JProperty(t.Key, t.Value.ToString())))));
 
@@ -182,7 +188,44 @@
         }
 
         /// <summary>
-        /// Fetches the connector's registry document and adds only versions and times not already
+        /// Builds the time object: created is the earliest known date and modified the latest,
+        /// taken over the version times and the dates reported by connectors. Either one is left
+        /// out when there is no date to derive it from. The version times follow, newest version
+        /// first.
+        /// </summary>
+        private static JObject GetTimeObject(Dictionary<NpmVersion, DateTime> versionTimes, List<DateTime> createdDates, List<DateTime> modifiedDates)
+        {
+            var time = new JObject();
+
+            var created = versionTimes.Values.Concat(createdDates).Select(d => ToUtc(d)).ToList();
+            if (created.Count > 0)
+                time.Add(new JProperty("created", created.Min()));
+
+            var modified = versionTimes.Values.Concat(modifiedDates).Select(d => ToUtc(d)).ToList();
+            if (modified.Count > 0)
+                time.Add(new JProperty("modified", modified.Max()));
+
+            foreach (var t in versionTimes.OrderByDescending(o => o.Key))
+                time.Add(new JProperty(t.Key.ToString(), t.Value));
+
+            return time;
+        }
+
+        /// <summary>
+        /// Converts a local time to UTC. A value without a time zone is taken to be UTC already,
+        /// so that dates from different sources can be compared.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Fetches the connector's registry document, collects the package's created and modified
+        /// dates when it reports them, and adds only versions and times not already
         /// present, while dist-tags follow the higher-version rule. Any exception is swallowed, so
         /// entries added before the failure remain.
         /// </summary>
@@ -194,7 +237,9 @@
             string packageName,
             Dictionary<NpmVersion, JObject> versions,
             Dictionary<NpmVersion, DateTime> times,
-            Dictionary<string, NpmVersion> distTags
+            Dictionary<string, NpmVersion> distTags,
+            List<DateTime> createdDates,
+            List<DateTime> modifiedDates
         )
         {
             try
@@ -260,8 +305,18 @@
                         {
                             foreach (var time in times2.Properties())
                             {
-                                // Keys that do not parse as versions are skipped. A time is kept
-                                // even if its version was not added above.
+                                if (time.Name == "created" || time.Name == "modified")
+                                {
+                                    // A value that is not a date is ignored, so it cannot end
+                                    // processing of this connector.
+                                    if (time.Value.Type == JTokenType.Date)
+                                        (time.Name == "created" ? createdDates : modifiedDates).Add((DateTime)time.Value);
+
+                                    continue;
+                                }
+
+                                // Other keys that do not parse as versions are skipped. A time is
+                                // kept even if its version was not added above.
                                 var npmVersion = NpmVersion.TryParse(time.Name);
                                 if (npmVersion != null && !times.ContainsKey(npmVersion))
                                 {
